The timeout on a pairing screen keeps counting after the screen has gone out of view. A user who leaves for a while can have the timeout acted on by a screen they cannot see, or come back to find it used up. The countdown should stand still while the screen is out of view and go on with the time it had left once it is back, with at least one second remaining. A timeout started while out of view should wait with its full time. Stopping or replacing a waiting timeout must work, and an expired one must not fire again on return.

The base class owns the one timer that a pairing screen may have. StartTimer clears any earlier timer, builds a new Timer for the given time, subscribes Timer_TimerExpired and calls Restart. From then on only an explicit StopTimer, or another StartTimer, gets in its way. Nothing in this code ties the countdown to whether the screen is on display, so the handler calls TimerExpired just the same when the user is looking at something else.

That matters because the timers are real timeouts. The connect and download screens start theirs with two minutes, and the MFi screen uses one second. A subclass that overrides TimerExpired probably changes the flow or shows a failure, and doing so from a screen out of view is confusing at best. The time also runs down when the user has no chance to act on the screen.

The cause is a missing notion of being out of view. MvvmCross already tells a view model through ViewAppeared and ViewDisappeared, and this class overrides neither. The base is the right home for the fix, since it alone holds the Timer; if each subclass did it, each would have to measure elapsed time for itself, as _timer is private here.

I choose ViewDisappeared over ViewDisappearing because the latter also announces brief interruptions where the screen may remain partly on display. On the way back I use ViewAppeared, so the countdown goes on only when the user really has the screen again. Both overrides call the base first and then do their own small piece of work.

The simplest alternative is to stop the timer on leaving and start it again with the full time on return. It needs less state, but a user who switches back and forth would keep extending a two-minute limit without end. Keeping the time left is fairer and keeps the limit meaningful. Ignoring expiries while out of view is worse still: the timeout would be lost, and the screen could wait forever.

To know the time left I need the elapsed time. The only things this class uses on Timer are its constructor, the timerExpired event, Restart and StopTimer, and I do not want to assume it can report progress or pause. A Stopwatch running beside it does the job from the standard library, and unlike the difference of two wall-clock readings it is not upset when the device clock is changed. It costs one using directive.

The state is then small. One nullable time says what the running timer was started with, another says what is left on a held one, and a flag records that the screen is out of view. Holding a timer computes the difference, releases the Timer object exactly as StopTimer does today, and stores the remainder. Resuming builds a fresh Timer from that remainder, so at most one Timer object is ever subscribed.

Take a two-minute timer on a screen that goes out of view after 50 seconds and returns three minutes later. Under the present lines the Timer simply runs on and expires 70 seconds after the user left, so TimerExpired is called while the screen is away. Under the new lines 1:10 is held, nothing fires during the absence, and the expiry comes 70 seconds after the return.

The lower end needs care. If a one-second timer is interrupted after 0.7 seconds, 0.3 seconds remain, and if the expiry is just about to be delivered the remainder can be zero or negative. Passing such a value to Timer is asking for trouble, and even a valid sliver would make the screen time out the moment it comes back. I therefore hold no less than one second, so this example resumes with one second rather than 0.3. For a timer started with less than a second that is slightly more than it began with, which I accept.

A timer may also be started while the screen is away, for instance when an asynchronous step finishes late. StartTimer then keeps the requested time in full and runs it on return. The flag starts out false, so a subclass that starts its timer during Initialize, before the first appearance, gets a running timer at once as it does now. If a subclass starts a timer while the screen is appearing again but before ViewAppeared, it is held for that short moment and then released.

Stopping has to cover the held case, and this is the easiest thing to get wrong. The present early return looks only at _timer, which is null while a timer is held. With that test unchanged, a connection that succeeds while the screen is away would call StopTimer to no effect, and the timeout would come back to life on return. The early return must therefore require that nothing is held either, and the held time has to be cleared. Since StartTimer goes through StopTimer first, replacing a held timer follows from the same change.

An expired timer is the other trap. Timer_TimerExpired leaves _timer set, so a non-null _timer does not mean that a countdown is under way. If I judged by that, a screen left after its timeout would hold a spent timer and fire a second time on return. The handler therefore clears the running time before it calls TimerExpired. The order matters, because an override may start the next timer from inside that call, and that new value must survive. I leave the expired Timer object itself alone, as today.

The existing code takes no lock around _timer, and I add none. The lifecycle calls and the expiry probably arrive on the main thread, but that still has to be checked against Timer; if it raises its event elsewhere, an expiry could cross with the moment of holding, much as it can already cross with StopTimer. It also has to be checked that subclasses overriding ViewAppeared or ViewDisappeared call the base, since otherwise their timers would not be held or resumed.

Tests should drive the two lifecycle methods directly on a small subclass that counts expiries. They should pin down that nothing fires while out of view, that the rest of the time is served after return, and that a timer started while away waits. They should also cover StopTimer during the absence, replacement of a held timer, and leaving after an expiry, with no extra call in any of these. A start before the first appearance should still run immediately. The header comment describes the timer as well, so it has to mention the holding.

@@ -3,9 +3,11 @@
  * navigation manager when constructed, and copies the back and exit enablement into navigation bar
  * visibility when initialized. It routes navigation bar taps to the manager, supplies default
  * title and primary button text, and keeps at most one timer, whose expiry calls the overridable
- * TimerExpired.
+ * TimerExpired. The timer is held while the screen is out of view and goes on with the time it had
+ * left, but at least one second, once the screen is back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.PairingFlow.Interfaces;
@@ -22,7 +24,21 @@
     {
         private static readonly ILogger Logger = CyveZo.App.Common.Logging.LogProvider.LogManager.GetLogger<BasePairingFlowViewModel>();
 
+        // A held timer gets at least this long, so a screen does not time out the moment it is back.
+        private static readonly TimeSpan MinimumResumeTime = TimeSpan.FromSeconds(1);
+
         private Timer _timer;
+
+        // Runs beside _timer and tells how much of its time has been used.
+        private readonly Stopwatch _timerWatch = new Stopwatch();
+
+        // The time the running timer was started with; null when none runs or it has expired.
+        private TimeSpan? _runningTime;
+
+        // The time left on a timer held while the screen is out of view; null when none is held.
+        private TimeSpan? _heldTime;
+
+        private bool _isOutOfView;
         private ActivityIndicatorViewModel _activityIndicator;
         private bool _isProgressing;
 
@@ -45,6 +61,23 @@
             // already initialized.
             LeftNavigationBarActionVisible = PairingFlowManager.FlowNavigationManager.BackButtonIsEnabled;
             RightNavigationBarActionVisible = PairingFlowManager.FlowNavigationManager.ExitButtonIsEnabled;           
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            _isOutOfView = false;
+            ResumeHeldTimer();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // Only set here, so a timer started before the first appearance runs at once.
+            _isOutOfView = true;
+            HoldTimer();
         }
 
         protected override LabelViewModel CreateNavigationBarTitle(StringsIds text, FontStyle fontStyle)
@@ -95,33 +128,91 @@
         {
             // Stops any earlier timer first, so at most one timer can fire.
             StopTimer();
+            if (_isOutOfView)
+            {
+                // Waits with its full time until the screen is back in view.
+                Logger.Trace($"{GetType()} holds a new timer");
+                _heldTime = time;
+                return;
+            }
+
             Logger.Trace($"{GetType()} started the timer");
-
+            RunTimer(time);
+        }
+
+        private void RunTimer(TimeSpan time)
+        {
             _timer = new Timer(time);
             _timer.timerExpired += Timer_TimerExpired;
 
+            _runningTime = time;
+            _timerWatch.Restart();
             _timer.Restart();
         }
 
         private void Timer_TimerExpired(object sender, EventArgs e)
         {
+            // Cleared first, because TimerExpired may start the next timer. An expired timer has no
+            // time left to hold.
+            _runningTime = null;
             TimerExpired();
         }
 
         protected void StopTimer()
         {
-            // Returns early when no timer exists, so calling it more than once is harmless.
+            // Returns early when no timer exists or is held, so calling it more than once is harmless.
+            if (_timer == null && _heldTime == null)
+            {
+                return;
+            }
+
+            Logger.Trace($"{GetType()} stopped the timer");
+
+            _heldTime = null;
+            ReleaseTimer();
+        }
+
+        private void ReleaseTimer()
+        {
+            // A held timer has no Timer object.
             if (_timer == null)
             {
                 return;
             }
-
-            Logger.Trace($"{GetType()} stopped the timer");
 
             // Unsubscribing first means the old Timer object can no longer reach TimerExpired.
             _timer.timerExpired -= Timer_TimerExpired;
             _timer.StopTimer();
             _timer = null;
+            _runningTime = null;
+        }
+
+        private void HoldTimer()
+        {
+            if (_runningTime == null)
+            {
+                return;
+            }
+
+            Logger.Trace($"{GetType()} holds the timer");
+
+            TimeSpan timeLeft = _runningTime.Value - _timerWatch.Elapsed;
+            ReleaseTimer();
+            _heldTime = (timeLeft < MinimumResumeTime) ? MinimumResumeTime : timeLeft;
+        }
+
+        private void ResumeHeldTimer()
+        {
+            if (_heldTime == null)
+            {
+                return;
+            }
+
+            Logger.Trace($"{GetType()} resumed the timer");
+
+            TimeSpan timeLeft = _heldTime.Value;
+            _heldTime = null;
+            RunTimer(timeLeft);
         }
 
         /// <summary>
